Indexing events say too little for a useful display. A progress event carries only a document name and a running count, so a listener cannot tell which index is being built or how far along it is. When a run is aborted or fails, the completion event does not say where it stopped or how much was done.

Extend the indexing contracts so this can be reported, and let a data source that knows its number of documents say so. Anything unknown must read as unknown. Existing sources, event creators and listeners must keep working unchanged; having the engine supply the new details is separate work.

The progress event arguments hold two things today, DocumentName and DocumentsIndexed. That is enough to show a ticking number, but not a progress bar, because nothing gives the number the count is heading for. It is also not enough to label the display when a run covers several indexes, and the completion arguments make clear that it can: IndexNames is an array, documented as the data source type ids of the indexes that were built.

The completion side has the matching gap. It offers CompletionCode, IndexNames and Exception. If a run ends with Error, the listener knows which indexes were built and what exception was raised, but not which index was being worked on at that point. If it ends with Aborted, there is no figure for how many documents had been handled. A status line can then say little more than that something stopped.

Take a concrete progress event built with "report.doc" and 250. Under the present lines the listener reads exactly those two values, and 250 could be nearly everything or a small start. With an index id of "files" and a total of 1000 passed as well, the same event gives IndexName "files", TotalDocuments 1000 and PercentComplete 25. Built the old way, it still gives "report.doc" and 250, and the three new properties are null.

The total has to come from somewhere, and the data source is the natural place, since it is what hands out the documents. The direct route is a count member on IDataSource itself. I reject that because every implementing class would stop compiling until it gained the member. FileSystemDataSource and PIMDataSource are probably both implementers, and some sources may have no cheap way to count. A derived interface, ICountedDataSource, lets a source opt in, and the engine can test for it with a cast.

DocCount needs a precise meaning, or two sources will count differently. I define it as the documents one full walk gives for the folders passed at initialisation, whatever the current position, and I state that reading it does not move the current document. Without the second part, a source might count by walking itself, and an engine asking in the middle of a walk would lose its place. It is nullable because a source may be able to count for some folders and not for others.

For unknown values I choose nullable integers over a marker such as -1. A marker slips easily into arithmetic and ends up on screen as a strange number, while a null has to be dealt with. It also keeps zero meaningful: a total of 0 means that the source is empty, and a completion count of 0 means that nothing was indexed. Neither should be confused with a creator that did not supply the figure.

Both argument classes keep their present constructors with the same parameters, and each of those now passes nulls to a longer one. Optional parameters on the existing constructors would look shorter, but they change the constructor's signature, so an assembly already compiled against the old one would fail until it is rebuilt. Separate overloads avoid that, and because the parameter counts differ, a call that passes a literal null for the exception stays unambiguous.

PercentComplete is calculated from the other two numbers instead of being passed in, so it cannot contradict them. It rounds down: 999 of 1000 gives 99, so a display does not claim to be finished while a document is outstanding. The multiplication is done in long. With 30,000,000 documents indexed, multiplying by 100 gives 3,000,000,000, which is beyond the range of int and would otherwise turn negative in an unchecked build.

Sources can change while they are walked. A folder may gain files after the count is taken, so the indexed count can pass the total. For 1003 of 1000 the property returns 100 rather than a number that overruns a progress bar. TotalDocuments and DocumentsIndexed still show the raw figures, so nothing is hidden from a listener that wants to show both. A total of 0 also gives 100, which avoids a division by zero and matches the sense that nothing is left to do.

The opposite case matters too. An engine may skip documents it cannot read, and if it leaves them out of the count, the percentage stops short of 100 at the end of an index. I record that in the comment on the property and do not disguise it. The completion event, not a percentage of 100, is the signal that a run is over, and a listener should close its progress display on that.

A negative total tells a listener nothing, so the longer progress constructor stores it as null. Throwing there would be harsher than the mistake deserves: the object is probably created inside the indexing loop, and a miscounting source would then end a run over a display detail. The comparison is safe for a null total, because a null compared with zero is false and the null is simply stored.

On completion I add DocumentsIndexed and UnfinishedIndexName. The count covers all indexes of the run, while the progress count, once an index is named, is for that index alone. That difference could trip someone up, so both comments spell it out. The unfinished index stays out of IndexNames, whose comment promises indexes that were built. The program already loops over args.IndexNames in KMIndex, and putting a half-built index there would change what that loop receives.

The same identifier is used throughout, the data source type id, since that is what IndexNames already holds. I note this at IIndexParameters.DataSourceTypeID, so that whoever fills in the events does not reach for the path instead. The Aborted and Error values get short comments pointing to the unfinished index, because that is where a reader handling those codes will look first. Their numeric values stay 2 and 3.

Tests should pin the short constructors first: old values present, every new property null. For the percentage, 250 of 1000 gives 25, 999 of 1000 gives 99, 1003 of 1000 gives 100, 0 of 0 gives 100, 30,000,000 of 60,000,000 gives 50, and both a null and a negative total give null. A completion built with Error, a count of 40 and an unfinished id should return all three as given. The engine still has to pass the new values before a user sees any difference, and that remains to be done in its own code.

@@ -27,6 +27,20 @@
     bool AllowConcurrentAccess { get; }
   }
 
+  /// <summary>
+  ///     A data source that can tell how many documents it gives, so that progress can be shown against a total.
+  ///     A source that can never tell implements IDataSource only.
+  /// </summary>
+  public interface ICountedDataSource : IDataSource
+  {
+    /// <summary>
+    ///     Documents that one full walk with GetNextDoc gives for the folders passed to Init or InitSTA,
+    ///     whatever the current position; null when the number is not known.
+    ///     Reading it does not move the current document.
+    /// </summary>
+    int? DocCount { get; }
+  }
+
   public interface IDataSourceFactory
   {
     IDataSource CreateDataSource(object dataSourceParameters);
@@ -74,6 +88,7 @@
   public interface IIndexParameters
   {
     string IndexPath { get; }
+    /// <summary>Also the name of the index in the indexing progress and completion events.</summary>
     string DataSourceTypeID { get; }
     IDataSourceParameters DataSourceParameters { get; }
     string[] Folders { get; }
@@ -93,7 +108,9 @@
   public enum IndexingCompletionCode
   {
     Success = 1,
+    /// <summary>Stopped early; the event's UnfinishedIndexName may tell at which index.</summary>
     Aborted = 2,
+    /// <summary>Failed; the event's UnfinishedIndexName may tell at which index.</summary>
     Error = 3
   }
 
@@ -118,27 +135,75 @@
   public class IndexingCompleteEventArgs : EventArgs
   {
     public IndexingCompleteEventArgs(IndexingCompletionCode completionCode, string[] indexNames, Exception exception)
+      : this(completionCode, indexNames, exception, null, null)
+    {
+    }
+
+    /// <summary>Also tells how much was done and, for a run that did not succeed, where it stopped.</summary>
+    public IndexingCompleteEventArgs(IndexingCompletionCode completionCode, string[] indexNames, Exception exception, int? documentsIndexed, string unfinishedIndexName)
     {
       CompletionCode = completionCode;
       IndexNames = indexNames;
       Exception = exception;
+      DocumentsIndexed = documentsIndexed;
+      UnfinishedIndexName = unfinishedIndexName;
     }
 
     public IndexingCompletionCode CompletionCode { get; private set; }
     /// <summary>The data source type ids of the indexes that were built.</summary>
     public string[] IndexNames { get; private set; }
     public Exception Exception { get; private set; }
+    /// <summary>
+    ///     Documents indexed in the whole run, over all its indexes; null when not given.
+    /// </summary>
+    public int? DocumentsIndexed { get; private set; }
+    /// <summary>
+    ///     The data source type id of the index that was being built when the run was aborted or failed;
+    ///     null when there is none or it is not given. It is not one of IndexNames.
+    /// </summary>
+    public string UnfinishedIndexName { get; private set; }
   }
 
   public class IndexingProgressEventArgs : EventArgs
   {
     public IndexingProgressEventArgs(string documentName, int documentsIndexed)
+      : this(documentName, documentsIndexed, null, null)
+    {
+    }
+
+    /// <summary>Also tells which index is being built and how many documents to expect for it.</summary>
+    public IndexingProgressEventArgs(string documentName, int documentsIndexed, string indexName, int? totalDocuments)
     {
       DocumentName = documentName;
       DocumentsIndexed = documentsIndexed;
+      IndexName = indexName;
+      // A negative total tells nothing, so it counts as not known.
+      TotalDocuments = totalDocuments < 0 ? null : totalDocuments;
     }
 
     public string DocumentName { get; private set; }
+    /// <summary>
+    ///     Documents indexed so far. When IndexName is given, they are counted within that index alone.
+    /// </summary>
     public int DocumentsIndexed { get; private set; }
+    /// <summary>The data source type id of the index being built; null when not given.</summary>
+    public string IndexName { get; private set; }
+    /// <summary>Documents to expect for the index being built; null when not known.</summary>
+    public int? TotalDocuments { get; private set; }
+    /// <summary>
+    ///     DocumentsIndexed as a percentage of TotalDocuments, rounded down and never above 100;
+    ///     null when the total is not known. It can end below 100 when documents are skipped.
+    /// </summary>
+    public int? PercentComplete
+    {
+      get
+      {
+        if (!TotalDocuments.HasValue) return null;
+        int total = TotalDocuments.Value;
+        // The source may grow while it is walked, so the count can pass the total.
+        if (total == 0 || DocumentsIndexed >= total) return 100;
+        return (int)(DocumentsIndexed * 100L / total);
+      }
+    }
   }
 }
